Every entrance in Motion starts the moment it is triggered, so a row of cards or a stack of panels can only arrive all at once. Let markup set a per-element `Motion.Delay`, in whole milliseconds, that holds back FadeIn, SlideIn, Pulse and a ShowWhen/HideWhen show from hidden. While it waits, the element must already look as its entrance begins, with no flash of the finished state. A show that interrupts a hide must not wait. Negative values are rejected. Elements without a delay must animate exactly as they do now.

The entrances here all have the same shape: a `DoubleAnimation` with an explicit start, an end and a duration, handed straight to `BeginAnimation`. The fade runs opacity from 0 to 1 with an 8px rise, the slide does the same with a 24px shift, the fresh show zooms from 0.97, and the pulse pops from 0.86. None of them has any way to start later than its trigger, so several elements that load together also move together. Staggering them would take code outside this helper.

What is missing is a single number per element, so I want an attached property beside the others. The file already thinks in milliseconds, with every duration built by `TimeSpan.FromMilliseconds`, so an int in milliseconds fits, and markup can write 80 instead of a time-span string. The default is 0, which means an element that never mentions it has no wait.

The obvious way is to set `BeginTime` on the existing animations. I reject that because of what the element shows during the wait. An animation that has not begun does not supply its starting value, so the property keeps whatever value it had before. For an element on its first entrance that is normally opacity 1 and no offset. The user would see the finished element, then see it vanish and fade in, which is worse than no stagger.

Setting the local opacity to 0 before starting is the next idea, but it leaves a hidden base value behind. The pulse comment already notes that a finished animation keeps holding opacity over the local value, and other paths remove such clocks to return to plain values. If the base were 0, whatever removes a clock would have to remember to restore it. I would rather keep the base untouched and let the animation itself own the wait.

A timer that starts the animation later has the same flash and adds a second thing to cancel. When a new animation takes over a property, the old one, wait included, is simply replaced. A pending timer is not replaced; it would fire later and restart an entrance over whatever came next.

So the wait goes inside the timeline. A `DoubleAnimationUsingKeyFrames` holds the starting value from time zero until the delay is over, and then an `EasingDoubleKeyFrame` runs to the end value. An easing key frame applies its curve only across its own segment, measured from the previous key frame, so the movement after the wait has the same curve and the same length as the undelayed one.

I put this in one private helper, `Entrance`, instead of repeating key frames in four places. It takes the start, the end, the duration, the easing and the delay. When the delay is 0 it returns the same plain `DoubleAnimation` as today, with the same easing. That branch is deliberate: the splash screen calls `PlayFadeIn` on its status text directly, and an element with no delay should get exactly the animation it gets now, not an equivalent one.

Take a fade-in as the first example. Today, 120ms after the trigger, the cubic ease-out gives an opacity of 0.875 and an offset of 1px, and both finish at 240ms. With a delay of 100, opacity is 0 and the offset is 8px until 100ms. The 0.875 and 1px point comes at 220ms, and both finish at 340ms. With no delay, the numbers are the ones we have now.

The toggle needs more care, because its show branch serves two cases, which it already tells apart with `fresh`. A show from hidden starts at opacity 0 and scale 0.97, and waiting there makes sense. A show that catches a hide halfway starts from the current opacity and scale, and waiting there would freeze a half-faded element on screen. So the delay is read only when `fresh` is true, and is 0 otherwise.

As the second example, give such an element a delay of 200. Shown from hidden, it stays at opacity 0 and 97% until 200ms and is complete at 480ms, where today it is complete at 280ms. If a hide has brought it to opacity 0.4 and scale 1.02 when the show arrives, it eases back from exactly those values at once and finishes after 280ms, the same as now.

Visibility and hit testing are set before the animation starts, and I leave that order alone. A delayed element therefore takes its layout space and receives input while it is still transparent. That is already true for the first moments of any fade; a delay only makes it last longer. For a stagger of a few tens of milliseconds this is fine, and the comment in the toggle states it, so nobody chooses a long delay without knowing.

The pulse has two animations of different lengths, 420ms for the scale and 240ms for the opacity. Both take the same delay, so the fade still ends while the pop is settling. With a delay of 150 the opacity arrives at 390ms and the scale at 570ms. The soft overshoot survives because the easing key frame accepts any easing function, including the `BackEase`. The early return when motion is off comes before all of this, so the delay has no effect there.

The value is read when an entrance starts, not when the property is set. Attribute order in markup then does not matter, and a bound delay that changes later applies to the next entrance. A negative wait has no meaning, so a validation callback refuses it when the property is set, instead of leaving a key frame with a negative time to fail later. The looping effects do not consult the property, and its summary says so.

A test should pin the default first: with a delay of 0, the fade still ends at 240ms from the same start. With a delay set, it should sample opacity just after the trigger and just before the wait ends and find 0 both times, since a flash is the failure most likely to creep back. It should also check that an interrupted hide is reversed without a wait, and that setting a negative delay throws. Hiding an element during its wait should still probably end in a collapse, and that is worth a check by hand.

@@ -26,6 +26,8 @@
     /// Enabled by attaching to elements (e.g.
     /// Controls:Motion.FadeIn="True"). Motion is muted when Windows'
     /// animation preference is off or rendering is software-only.
+    /// Entrances can be staggered with Controls:Motion.Delay="80", in
+    /// milliseconds.
     /// </summary>
     public static class Motion
     {
@@ -47,6 +49,47 @@
             && RenderOptions.ProcessRenderMode != System.Windows.Interop.RenderMode.SoftwareOnly;
 
         /// <summary>
+        /// Milliseconds an entrance waits before it plays. It applies to FadeIn, SlideIn, Pulse
+        /// and a ShowWhen or HideWhen show that starts from hidden. Hides, shows that interrupt a
+        /// hide, and the looping effects (Shine, Spin, Sweep) never wait. The value is read each
+        /// time an entrance starts, so it may be set before or after the property that enables
+        /// the entrance. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.RegisterAttached("Delay", typeof(int), typeof(Motion),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
+        public static int GetDelay(DependencyObject d) => (int)d.GetValue(DelayProperty);
+        public static void SetDelay(DependencyObject d, int value) => d.SetValue(DelayProperty, value);
+
+        /// <summary>
+        /// Builds the animation for one entrance value. Without a delay it is a plain from/to
+        /// animation; with one, the from value is held until the wait is over and the eased
+        /// movement then takes its full duration.
+        /// </summary>
+        private static DoubleAnimationBase Entrance(
+            double from, double to, Duration duration, IEasingFunction easing, int delay)
+        {
+            if (delay == 0)
+                return new DoubleAnimation(from, to, duration) { EasingFunction = easing };
+
+            // BeginTime is not used for the wait: until it passes, the element would show its
+            // un-animated value, flashing the finished state before the entrance starts.
+            var start = TimeSpan.FromMilliseconds(delay);
+            return new DoubleAnimationUsingKeyFrames
+            {
+                KeyFrames =
+                {
+                    new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)),
+                    new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(start)),
+                    // The easing covers only the stretch since the previous key frame, so the
+                    // curve is the same as without a delay.
+                    new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(start + duration.TimeSpan), easing),
+                }
+            };
+        }
+
+        /// <summary>
         /// Setting FadeIn to true wires the element's handlers; setting it back to false does not
         /// remove them.
         /// </summary>
@@ -96,12 +139,14 @@
 
             var duration = new Duration(TimeSpan.FromMilliseconds(240));
             // Both animations share a duration and curve, so opacity and offset arrive together.
-            // At 120ms, halfway through, the cubic ease-out has covered 1-(0.5)^3 = 87.5% of the
-            // way, giving an opacity of about 0.88 and an offset of about 1px.
+            // At 120ms after any Delay, halfway through, the cubic ease-out has covered
+            // 1-(0.5)^3 = 87.5% of the way, giving an opacity of about 0.88 and an offset of about
+            // 1px.
+            var delay = GetDelay(element);
             element.BeginAnimation(UIElement.OpacityProperty,
-                new DoubleAnimation(0, 1, duration) { EasingFunction = EaseOut });
+                Entrance(0, 1, duration, EaseOut, delay));
             up.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(8, 0, duration) { EasingFunction = EaseOut });
+                Entrance(8, 0, duration, EaseOut, delay));
         }
 
         // SlideIn shifts sideways as well as fading, while Show/HideWhen keep
@@ -137,10 +182,11 @@
                 element.RenderTransform = shift;
 
                 var duration = new Duration(TimeSpan.FromMilliseconds(300));
+                var delay = GetDelay(element);
                 element.BeginAnimation(UIElement.OpacityProperty,
-                    new DoubleAnimation(0, 1, duration) { EasingFunction = EaseOut });
+                    Entrance(0, 1, duration, EaseOut, delay));
                 shift.BeginAnimation(TranslateTransform.XProperty,
-                    new DoubleAnimation(24, 0, duration) { EasingFunction = EaseOut });
+                    Entrance(24, 0, duration, EaseOut, delay));
             }
 
             // Loaded and IsVisibleChanged both trigger a slide, as in the FadeIn wiring; the local
@@ -218,9 +264,13 @@
                 element.IsHitTestVisible = true;
 
                 var duration = new Duration(TimeSpan.FromMilliseconds(280));
+                // Only a fresh show waits; holding an interrupted hide would freeze it half faded.
+                // During the wait the element already takes its layout space and input, though it
+                // is still transparent.
+                var delay = fresh ? GetDelay(element) : 0;
                 element.BeginAnimation(UIElement.OpacityProperty,
-                    new DoubleAnimation(fresh ? 0 : element.Opacity, 1, duration) { EasingFunction = EaseOut });
-                var zoom = new DoubleAnimation(fresh ? 0.97 : scale.ScaleX, 1, duration) { EasingFunction = EaseOut };
+                    Entrance(fresh ? 0 : element.Opacity, 1, duration, EaseOut, delay));
+                var zoom = Entrance(fresh ? 0.97 : scale.ScaleX, 1, duration, EaseOut, delay);
                 // One animation object drives both axes, so the scale stays uniform.
                 scale.BeginAnimation(ScaleTransform.ScaleXProperty, zoom);
                 scale.BeginAnimation(ScaleTransform.ScaleYProperty, zoom);
@@ -428,7 +478,7 @@
         }
 
         /// <summary>
-        /// A one-shot scale pop with a fade-in, played when the element loads.
+        /// A one-shot scale pop with a fade-in, played when the element loads, after any Delay.
         /// </summary>
         public static readonly DependencyProperty PulseProperty =
             DependencyProperty.RegisterAttached("Pulse", typeof(bool), typeof(Motion),
@@ -454,20 +504,18 @@
                 // With motion off, nothing runs and the element stays as laid out.
                 if (!Enabled)
                     return;
+                var delay = GetDelay(element);
                 var duration = new Duration(TimeSpan.FromMilliseconds(420));
-                // The scale animates from 0.86 to 1 over 0.42s, while the opacity reaches 1 after
-                // only 0.24s, so the fade finishes while the pop is still settling.
-                var zoom = new DoubleAnimation(0.86, 1, duration)
-                {
-                    EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.35 }
-                };
+                // The scale animates from 0.86 to 1 over 0.42s, while the opacity takes only 0.24s
+                // to reach 1. Both wait for the same Delay, so the fade finishes while the pop is
+                // still settling.
+                var zoom = Entrance(0.86, 1, duration,
+                    new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.35 }, delay);
                 scale.BeginAnimation(ScaleTransform.ScaleXProperty, zoom);
                 scale.BeginAnimation(ScaleTransform.ScaleYProperty, zoom);
 
-                var brighten = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(240)))
-                {
-                    EasingFunction = EaseOut
-                };
+                var brighten = Entrance(0, 1, new Duration(TimeSpan.FromMilliseconds(240)),
+                    EaseOut, delay);
                 // The finished animations keep holding scale and opacity at 1. A later local
                 // Opacity assignment therefore has no visible effect unless the clock is removed
                 // first, as Settle and PlayFadeIn do.
